When an id is entered twice in the device parameter table, the lookup fails on first use with the dictionary's generic duplicate-key error. That error never says which factories the two rows name, and it stops at the first repeat, so a bad merge of the table has to be untangled one failure at a time. A table with repeated ids must still be refused with an ArgumentException, but its message should list every repeated id together with the full names of the competing factories. A table without repeats must give the same mappings as today.

The table is a static `Dictionary<DeviceParameterId, Type>` filled by a collection initializer, and each row compiles to a call to `Dictionary.Add`. A repeated id therefore throws an `ArgumentException` while the static field is being initialised, and the runtime wraps it in a `TypeInitializationException`. Refusing the table is right, because two rows for one id leave it unclear which factory is meant. The weakness is what the failure tells the maintainer. `Dictionary.Add` knows nothing about factories, so its message cannot name them, and on .NET Framework it does not even name the key. Since `Add` throws at once, any later repeat stays hidden until the first one is fixed.

Suppose a merge leaves a second `DeckFailFlag` row with `IntParameterFactory` after the existing row with `SwitchParameterFactory`, and also a second `NumInputs` row further down. Today the second `DeckFailFlag` row throws the generic duplicate-key error and nothing mentions `NumInputs`. With the new code, both rows are recorded and a single `ArgumentException` is thrown after the last row. Its message starts with "Device parameter ids listed more than once: " and continues with `DeckFailFlag`, the full names of `SwitchParameterFactory` and `IntParameterFactory`, a semicolon, and then the same details for `NumInputs`. For the table as it stands, `DeckFailFlag` still maps to `SwitchParameterFactory`, and no exception is thrown.

I want to keep the rows in their present form, because one id and one `typeof` per line is easy to read and to merge. C# allows a collection initializer on any type that implements `IEnumerable` and has a suitable `Add` method. A small private builder can therefore receive the same rows, collect the repeats, and hand over a finished dictionary from `Build`. The only change around the rows is the type named before them and the `Build` call after them. The builder needs the non-generic `IEnumerable`, hence the `System.Collections` import.

Two other ways come to mind. Using the indexer instead of `Add` would make a later row silently replace an earlier one, which is worse than today's failure. A subclass of `Dictionary` that hides `Add` could name the factories, but the hidden method would be bypassed by anyone holding the table as a plain `Dictionary`, and the table would still need a separate step to report all repeats together. With the builder, `ParameterFactories` goes on returning an ordinary `Dictionary<DeviceParameterId, Type>`, so its signature and the kind of object behind it stay the same.

The factory names need some care. `HardResetAll` uses the nested type `ResetDeviceMacroDeviceParameter.Factory`, whose `Name` is just `Factory`. A message built from `Name` could read "Factory, then Factory" for two different nested types. `FullName` includes the declaring type, so that row shows up as a name ending in `ResetDeviceMacroDeviceParameter+Factory`.

A repeat that names the same factory twice is harmless in effect, but `Dictionary.Add` refuses it today, so I refuse it as well; the message then shows the same name on both sides. If an id occurs three times, the second and third rows are each reported against the first one, since only the first is kept in the dictionary. The exception type stays `ArgumentException`, and because it is still thrown during static initialisation, it still arrives wrapped in a `TypeInitializationException`. The summary above the table describes the immediate throw from `Add`, so it has to be reworded to match.

A test should pin down that the real table initialises and that sample ids such as `NumInputs` and `HardResetAll` keep their factories. The repeat handling deserves cases for one repeat, two different repeated ids in one message, and a nested factory type shown with its declaring type. The builder is private, so those cases need reflection, or a temporary bad row checked by hand.

@@ -10,6 +10,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
 using PRIRORA.IODevice.Control;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.TempestDante.IODevice;
@@ -31,13 +32,13 @@
 		}
 
 		/// <summary>
-		/// The collection initializer calls Add, so a repeated id throws when the type is first
-		/// initialised and the lookup cannot be created. The two flag ids share
-		/// LogicalOrParameterFactory, and both label-reset ids share
-		/// MultiSwitchStateParameterFactory.
+		/// The collection initializer passes each row to the builder, and Build throws if any id
+		/// is repeated, so a faulty table fails when the type is first initialised and the lookup
+		/// cannot be used. The two flag ids share LogicalOrParameterFactory, and both label-reset
+		/// ids share MultiSwitchStateParameterFactory.
 		/// </summary>
 		private static readonly Dictionary<DeviceParameterId, Type> parameterFactories =
-			new Dictionary<DeviceParameterId, Type>
+			new FactoryTableBuilder
             {
                 {DeviceParameterId.NumInputs, typeof(IntParameterFactory)},
                 {DeviceParameterId.GlobalSignalOverloadFlag, typeof(LogicalOrParameterFactory)},
@@ -52,11 +53,49 @@
                 {DeviceParameterId.GlobalGainOverload, typeof(ComparisonParameterFactory)},
                 {DeviceParameterId.DeckFailFlag, typeof(SwitchParameterFactory)},
                 {DeviceParameterId.HardResetAll, typeof(ResetDeviceMacroDeviceParameter.Factory)}
-			};
+			}.Build();
 
 		protected override Dictionary<DeviceParameterId, Type> ParameterFactories
 		{
 			get { return parameterFactories; }
 		}
+
+		/// <summary>
+		/// Collects the rows of the table and reports all repeated ids together. It implements
+		/// IEnumerable because a collection initializer requires it.
+		/// </summary>
+		private sealed class FactoryTableBuilder : IEnumerable
+		{
+			private readonly Dictionary<DeviceParameterId, Type> factories =
+				new Dictionary<DeviceParameterId, Type>();
+			private readonly List<string> repeats = new List<string>();
+
+			public void Add(DeviceParameterId id, Type factory)
+			{
+				Type first;
+				if (factories.TryGetValue(id, out first))
+				{
+					// FullName, because many factories are nested types simply called Factory
+					repeats.Add(string.Format("{0} ({1}, then {2})", id, first.FullName, factory.FullName));
+					return;
+				}
+				factories.Add(id, factory);
+			}
+
+			public Dictionary<DeviceParameterId, Type> Build()
+			{
+				if (repeats.Count > 0)
+				{
+					throw new ArgumentException(
+						"Device parameter ids listed more than once: " + string.Join("; ", repeats));
+				}
+				return factories;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return factories.GetEnumerator();
+			}
+		}
 	}//DeviceParameterLookup
 }
